Saving a shared file with FileDownloader always replaces whatever file already sits at the target path. SaveTo(folder) silently truncates an earlier download or an unrelated file with the same name, and the caller has no way to prevent it. Callers that collect several exports into one folder need to be able to say "do not replace existing files". In that case the save should fail with an I/O error, and the existing file must stay exactly as it was. Today's overwrite behaviour stays the default, so existing callers see no difference. The option is exposed as OverwriteExisting.

FileDownloader has three public entry points: SaveTo(folder), SaveTo(folder, fileName) and Save(). Each resolves a full path inside the target folder and calls the private Save(fullPath). That method asks the file handle to InitiateTransfer and then runs DownloadTo. DownloadTo connects, sends the token and opens the destination with File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None). FileMode.Create truncates an existing file, so whatever was at that path is gone as soon as the file is opened. None of this is configurable, so a caller that wants to protect existing files has to check for them itself, and that check races with the save.

I want a public boolean property on FileDownloader, OverwriteExisting, backed by a private field that is initialised to true. Because the default matches today's FileMode.Create behaviour, the existing callers keep working unchanged: the log export worker, the tests that save into a fresh folder, and the tests that save two shares into separate folders. I prefer a property over a new overload of SaveTo, because there are already three save entry points and the option applies equally to all of them. A property also fits the way callers already configure the object, by attaching DownloadProgress before calling SaveTo.

When the property is false, two things need to happen. First, Save(fullPath) checks File.Exists before calling InitiateTransfer and throws an IOException that names the path. Failing there means the remote side is never asked to open its listener for a download that is bound to fail. For a one-time share this probably also means the share is not consumed for nothing. Second, the existence check alone is not enough, because a file can appear between the check and the open. So DownloadTo picks FileMode.CreateNew instead of FileMode.Create when overwriting is off. The file system then enforces the rule atomically and throws an IOException if the path already exists.

That second step exposes a trap in the current error handling. The catch block in DownloadTo deletes finfo whenever it exists after a failure, because it assumes any file at the path is a partial download. If CreateNew fails because someone else's file is there, that cleanup would delete exactly the file the option is meant to protect. I add a local flag, opened, which becomes true inside the using block once File.Open has succeeded. The cleanup now runs only if opened is true or overwriting is on. With overwriting on, the condition reduces to the old finfo != null test, so the current cleanup behaviour, including the case where the open itself fails, stays exactly as it is. With overwriting off, only a file this downloader actually created is ever removed.

Take a folder that already contains a file with the shared file's name. Today, SaveTo(folder) initiates the transfer, connects, truncates that file and writes the downloaded bytes into it. With OverwriteExisting left at true, the new code does the same. With OverwriteExisting set to false, Save throws an IOException such as "The file '…' already exists." before InitiateTransfer runs, and the old file keeps its size and contents. In the race case, the file is created after the check but before the open. File.Open with CreateNew then throws, opened is still false and overwriting is off, so the catch logs the error and rethrows without touching the file.

If the target does not exist, both settings behave the same. CreateNew creates the file just as Create would, the flag is set, and a failure later in ForvardTo still deletes the partial file as before. The exception type for the new refusal is IOException, the same type File.Open raises for CreateNew. So callers can handle both paths of refusal with one catch.

The XML comment on the property has to state the default, the exception, and that the existing file is left untouched, since that is the contract callers will rely on. IOException is in System.IO, which is already imported, and File inside FileDownloader already resolves to System.IO.File, as the existing File.Open call shows. No new import is needed.

A test should save a share into a folder that already holds a file of the same name, with OverwriteExisting set to false. It should assert that an IOException is thrown and that the file's original bytes remain. A second case should confirm that the default still replaces the file. A third should check that saving with overwriting off into an empty folder produces the full file.

@@ -151,6 +151,21 @@
             if(fileHandler == null) throw new ArgumentNullException("fileHandler");
             m_fileHandler = fileHandler;
         }
+
+        /// <summary>
+        /// Gets or sets whether an existing file at the target path is replaced.
+        /// When <c>false</c>, saving to a path that already holds a file fails with
+        /// an <see cref="IOException"/> and the existing file is left untouched.
+        /// The default is <c>true</c>.
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get { return m_overwriteExisting; }
+            set { m_overwriteExisting = value; }
+        }
+
+        private bool m_overwriteExisting = true;
+
         public void SaveTo(string folderPath) {
             SaveTo(folderPath, m_fileHandler.Name);
         }
@@ -173,6 +188,9 @@
         }
 
         private void Save(string fullPath) {
+            // Refuse before asking the remote side to start a transfer that cannot be stored.
+            if (!m_overwriteExisting && File.Exists(fullPath))
+                throw new IOException("The file '" + fullPath + "' already exists.");
             Trace.WriteLine("Initiate Transfering", TID);
             m_fileHandler.InitiateTransfer();
             DownloadTo(fullPath);
@@ -213,16 +231,21 @@
                     Trace.WriteLine("Start downloading...", TID);
                     StreamForwarder forwarder = new StreamForwarder(nstream, StreamHelper._32K);
                     FileInfo finfo = null;
+                    bool opened = false;
                     try {
                         finfo = new FileInfo(path);
-                        using (FileStream dstStream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                        // CreateNew guards against a file that appeared after the check in Save.
+                        FileMode mode = m_overwriteExisting ? FileMode.Create : FileMode.CreateNew;
+                        using (FileStream dstStream = File.Open(path, mode, FileAccess.Write, FileShare.None)) {
+                            opened = true;
                             forwarder.ForvardTo(dstStream, eventArgs);
                         }
                     }
                     catch (Exception e) {
                         Trace.WriteLine("Some error when transfer file ...", TID);
                         Trace.WriteLine(e, TID);
-                        if (finfo != null) {
+                        // Without overwriting, a file we did not open belongs to someone else: keep it.
+                        if (finfo != null && (opened || m_overwriteExisting)) {
                             finfo.Refresh();
                             if (finfo.Exists) {
                                 Trace.WriteLine("File has been partially saved. Cleanup ...", TID);
